Saving an existing counter always writes the whole row. A settings form holding an old copy therefore puts old in and out counts back over newer ones, and a process that only has new counts can wipe a location or area assignment it never meant to touch. We need to be able to store just a counter's latest reading, or just its settings, with everything else on the row left as stored, including who created it and when. Both should report false when the counter has no stored row. The existing full save must keep working exactly as it does today.

A counter row mixes two kinds of data with different lives. CounterNo, WorkStationNo, Address, LocalAddr, Location, the two area IDs and Remark describe how the counter is set up, and a person changes them rarely. LastIn, LastOut and UpdateDateTime look like the running state of the counter and probably change whenever it is read. Today both kinds go through DeviceToModel, which assigns every one of them from the CounterDevice without asking which part the caller meant to change.

That is harmless while one caller loads a counter, changes it and saves it at once. It goes wrong when two CounterDevice objects for the same ID are alive together, because Gets and Get build a fresh object each time. The later Save wins for the whole row, even for fields its caller never looked at. The object carries no record of which fields were changed, so Save has no way to tell an intended value from a leftover one.

Take a row with LastIn 100, LastOut 75 and Location "Gate A". A settings form loads it. Meanwhile another object for the same counter is saved through the same context with LastIn 120 and LastOut 80. The form then changes Location to "Gate B" and calls Save. Under the present lines the row ends with "Gate B", but also with 100 and 75, so the newer reading is gone. If the form saves only settings, the row ends with "Gate B", 120 and 80.

The reverse case is as bad. Suppose a reader builds a CounterDevice with only ID 7, LastIn 130, LastOut 90 and an update time, and saves it as an existing record. DeviceToModel copies the unset Location, area IDs and Remark over the stored ones, along with COperID and CDateTime. With a save limited to the reading, the same object changes the three reading columns and nothing else.

I could make Save cleverer, for example by keeping the stored counts whenever the incoming UpdateDateTime is older. I decide against it. Someone may want to put a count back on purpose, and a save that silently ignores part of its input is hard to reason about. It would also change results for callers that rely on the full overwrite. Two explicit operations, SaveReading and SaveSettings, let the caller say what it means, and Save keeps its contract.

Another tempting route is for callers to load a fresh CounterDevice, copy their fields onto it and call Save. That spreads knowledge of which columns belong together over every caller, and it still writes the whole row from an in-memory copy. The grouping belongs beside the mapping, where a new column has to be placed anyway.

So I split the device-to-row mapping in two. SettingsToModel takes the descriptive columns plus LMOperID and LMDateTime, since a change of settings is what those audit columns should describe. ReadingToModel takes LastIn, LastOut and UpdateDateTime. DeviceToModel calls both and then assigns DeviceID, COperID and CDateTime itself. The full save therefore still assigns the same sixteen columns from the same sources; only the order of assignment differs, and for plain mapped properties that should not matter.

Leaving the creation columns out of SettingsToModel is deliberate. They are facts about the insert, and a settings form that fails to carry them along should not be able to blank them. The reading save also leaves LMOperID and LMDateTime alone, because a counter reporting a number is not an operator editing the record. DeviceID is what the row is looked up by, so neither partial save needs to assign it.

There is a trap in the shared context. LINQ to SQL tracks loaded entities by identity: when FirstOrDefault matches a row the context already holds, it returns the tracked object with the values it had when first loaded. If another process has since moved LastIn from 100 to 120, the tracked row still says 100. Assigning 100 would then look like no change at all, and assigning 130 could fail the concurrency check against the old value, depending on how the columns are mapped. So the partial saves call Refresh with RefreshMode.OverwriteCurrentValues before copying anything, and the comparison runs against what is really stored.

That refresh costs one more query per partial save, which I accept for a single-row operation. It also drops any unsubmitted changes on that one tracked row, which is what I want here: a partial save should not carry along leftovers from an earlier failed submit of the same row. It does not close the gap between the refresh and SubmitChanges, so a write landing in that moment can still surface as a conflict exception. I let it propagate, as Save does, rather than guess which side should win.

I keep Refresh out of the ordinary Save, Delete and Get. Adding it there would change how the existing operations treat tracked values, and that is a separate question. What they can share is the lookup by DeviceID, which is written out three times and would now be needed a fourth time. FindModel holds it once, returns null when nothing matches, and runs the same query as before, so the false and null results of the three methods are unaffected.

A missing row needs a definite answer. Both partial saves go through SavePart, which returns false before any refresh or submit when FindModel finds nothing, matching how Save treats a non-new record with no row. They do not consult IsNew: a record whose ID matches no row simply gets false, because a reading alone or settings alone is not enough to create a complete counter. Creating one stays the job of Save.

On the calling side, the service registers a single CounterDeviceRepository for CounterDevice, and the constructor call and the IRepository<CounterDevice> members stay as they are. Code that holds only the interface probably has to reach the concrete type to use the new operations. I would rather not widen the interface, since that would force every other repository to implement something that only makes sense for counters. SavePart takes the copy step as an Action, which is why System has to be imported.

Tests should work against a database the test controls. They should save settings from an object with old counts and check that LastIn, LastOut, UpdateDateTime, COperID and CDateTime survive while Location and the LM columns change. They should save a reading from an otherwise empty object and check that the settings and all four audit columns survive. One case should alter the row through a second context first, so the refresh is really exercised. An unknown ID must give false from both and create no row, and a full Save should still be shown to overwrite everything.

@@ -2,8 +2,11 @@
  * Maps counter rows in Park_CounterRecord to CounterDevice objects and back, and offers list,
  * lookup, save and delete over the shared data context. DeviceID links a row to its device and
  * becomes the device's ID. Save and Delete call SubmitChanges immediately and return false rather
- * than throwing when the row to change is missing. Get returns null in that case.
+ * than throwing when the row to change is missing. Get returns null in that case. SaveReading and
+ * SaveSettings write only one part of an existing row, leave the rest as stored, and also return
+ * false when the row is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELVOTO.DeviceDeploy.Models;
@@ -51,23 +54,48 @@
         /// </summary>
         void DeviceToModel(CounterDevice device, Park_CounterRecord model)
         {
-			model.CounterNo = device.CounterNo;
-			model.WorkStationNo = device.WorkStationNo;
-			model.Address = device.Address;
-			model.LocalAddr = device.LocalAddr;
-			model.Location = device.Location;
-			model.LastIn = device.LastIn;
-			model.LastOut = device.LastOut;
-			model.UpdateDateTime = device.UpdateDateTime;
-			model.InAreaID = device.InAreaID;
-			model.OutAreaID = device.OutAreaID;
-			model.Remark = device.Remark;
+			SettingsToModel(device, model);
+			ReadingToModel(device, model);
 			model.DeviceID = device.ID;
             model.COperID = device.COperID;
             model.CDateTime = device.CDateTime;
+		}      
+
+        /// <summary>
+        /// Copies the columns that describe how the counter is set up, plus the last-modified
+        /// audit columns. The reading, the creation columns and DeviceID are not touched.
+        /// </summary>
+        void SettingsToModel(CounterDevice device, Park_CounterRecord model)
+        {
+            model.CounterNo = device.CounterNo;
+            model.WorkStationNo = device.WorkStationNo;
+            model.Address = device.Address;
+            model.LocalAddr = device.LocalAddr;
+            model.Location = device.Location;
+            model.InAreaID = device.InAreaID;
+            model.OutAreaID = device.OutAreaID;
+            model.Remark = device.Remark;
             model.LMOperID = device.LMOperID;
             model.LMDateTime = device.LMDateTime;
-		}      
+        }
+
+        /// <summary>
+        /// Copies the last in and out values and their update time, and nothing else.
+        /// </summary>
+        void ReadingToModel(CounterDevice device, Park_CounterRecord model)
+        {
+            model.LastIn = device.LastIn;
+            model.LastOut = device.LastOut;
+            model.UpdateDateTime = device.UpdateDateTime;
+        }
+
+        /// <summary>
+        /// Looks up the row of a device, or returns null when there is none.
+        /// </summary>
+        Park_CounterRecord FindModel(int id)
+        {
+            return Table.FirstOrDefault(i => i.DeviceID == id);
+        }
 
         #region IRepository<CounterDevice> Members
         public IEnumerable<CounterDevice> Gets()
@@ -87,6 +115,10 @@
             }	
         }
 
+        /// <summary>
+        /// Writes the whole record, settings and reading alike. Use SaveReading or SaveSettings
+        /// when the record may hold outdated values for the other part.
+        /// </summary>
         public bool Save(CounterDevice record)
         {
             bool bSucceed = true;
@@ -101,7 +133,7 @@
             }
             else
             {
-                Park_CounterRecord model = Table.FirstOrDefault(i => i.DeviceID == record.ID);
+                Park_CounterRecord model = FindModel(record.ID);
                 if (model!=null)
                 {
                     DeviceToModel(record, model);
@@ -118,7 +150,7 @@
             bool bSucceed = true;
             // Looks up the row by DeviceID and deletes it on submit only if found; otherwise false
             // comes back and the context is left untouched.
-            Park_CounterRecord model = Table.FirstOrDefault(i => i.DeviceID == record.ID);
+            Park_CounterRecord model = FindModel(record.ID);
             if (model != null)
             {
                 this.Table.DeleteOnSubmit(model);
@@ -135,9 +167,8 @@
         public CounterDevice Get(int id)
         {
             CounterDevice device = null;
-            // FirstOrDefault yields null when no row matches, in which case the method returns
-            // null.
-            Park_CounterRecord model = Table.FirstOrDefault(i => i.DeviceID == id);
+            // FindModel yields null when no row matches, in which case the method returns null.
+            Park_CounterRecord model = FindModel(id);
             if (model != null)
             {
 
@@ -146,6 +177,39 @@
             }
 
             return device;
+        }
+        #endregion
+
+        #region Partial saves
+        /// <summary>
+        /// Stores only the last in and out values and their update time for an existing counter.
+        /// </summary>
+        public bool SaveReading(CounterDevice record)
+        {
+            return SavePart(record, ReadingToModel);
+        }
+
+        /// <summary>
+        /// Stores only the settings and the last-modified columns of an existing counter. The
+        /// stored reading and the creation columns are kept.
+        /// </summary>
+        public bool SaveSettings(CounterDevice record)
+        {
+            return SavePart(record, SettingsToModel);
+        }
+
+        bool SavePart(CounterDevice record, Action<CounterDevice, Park_CounterRecord> copy)
+        {
+            Park_CounterRecord model = FindModel(record.ID);
+            if (model == null)
+                return false;
+
+            // The shared context hands back a row it already tracks with the values first loaded,
+            // so read it again before copying; otherwise a change could go unnoticed.
+            Context.Refresh(RefreshMode.OverwriteCurrentValues, model);
+            copy(record, model);
+            Context.SubmitChanges();
+            return true;
         }
         #endregion
     }
